The pause popup only tells its caller when the player presses Home. Closing with the back button or Escape just unfreezes time, restores music and recording, and unlocks the GUI. The game never learns that play has resumed. A caller that wants to react to resuming, for example to restart a countdown or re-enable input it disabled on pause, has no hook. Show should optionally accept a second callback that runs only when the popup is closed without Home. It should run after everything the popup froze has been restored. Existing callers must keep working unchanged.

Today Show takes a single StateDelegate, stores it in m_homeDelegate, and freezes the game: ads shown, recording paused, OTCore time paused, music at half volume, GUI locked. There are two ways out. Home calls the stored delegate, sets m_keepAds and calls Hide. The back button and Escape call Hide directly. Both paths end in Deactivate 0.25 seconds later, which undoes the freeze. So the caller only hears about the Home path. The plain-close path is silent, even though the header comment presents it as the normal way to leave the popup.

The gap is the missing callback on the plain-close path. I want an optional resume delegate on Show, with a default of null. Game currently calls Show(HomePause), and that call keeps compiling and behaving the same. The test scene only adds the component, so nothing else relies on the signature's exact shape. I choose an optional parameter over a second overload to keep one entry point, and because the file already takes delegates this way.

Where should the callback fire? One option is Hide, but at that point time is still paused and the GUI is locked for the close animation. A caller that restarts something there would run inside a frozen game. The right place is the very end of Deactivate, after SetGUILocked(false, 0). By then OTCore time is normal, music is back at 1, and recording has resumed. The caller then resumes into a game that really is running.

Deactivate also has to know whether the close came from Home, because the resume delegate must not fire on that path. m_keepAds is set to true only by Home and already reaches Deactivate, so I could reuse it. But its meaning is "do not hide the ads", and the header describes it only in those terms. Tying resume behaviour to an ads flag would make both harder to change later. I add a separate m_wentHome flag instead. Show resets it together with the delegates, and Home sets it right next to m_keepAds. The existing comment there ("Set after the delegate runs and before Hide, so Deactivate sees it") then covers both lines.

Show's re-entry guard returns early while the popup is open. A second Show therefore keeps the first caller's home delegate and, from now on, its resume delegate too. The comment above the guard needs to say so. The header comment also claims the back button and Escape "only close the popup", which becomes false once they can trigger a callback, so I rewrite that sentence.

Another edge case is a resume callback that calls Show again to re-pause. By the end of Deactivate, m_isShowing is already false, so the guard does not block it. If the callback then stored a new resume delegate, Deactivate must not clear it afterwards. So I copy m_resumeDelegate into a local, null the field, and only then invoke the local. Clearing it also means a stale callback is never kept around between pauses. Escape while the close animation runs is already blocked by the IsGUILocked check, and the back button sits behind the same lock. That means Deactivate runs once per close and the callback fires at most once.

Here are two concrete cases. With Show(HomePause) and the back button, today Deactivate restores everything and nothing else happens. After the change it is the same, because the resume delegate is null. With Show(HomePause, onResume) and Escape, after 0.25 seconds Deactivate restores time to normal and volume to 1f, unlocks the GUI, and then calls onResume once. With the same Show and the Home button, HomePause runs immediately, ads stay shown, and onResume is never called, because m_wentHome is true.

A test in the play scene should check three things. First, a plain close invokes the resume callback exactly once, and at that moment OTCore time is already normal. Second, Home invokes only the home callback. Third, a resume callback that calls Show again leaves the popup showing, with its new delegates in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause popup. Show freezes OTCore time, halves the music volume, pauses any
  * recording and shows ads; Deactivate undoes each of these after the close animation. Show also
- * takes the delegate that the home button calls before closing, while the back button and Escape
- * only close the popup. m_keepAds decides whether Deactivate hides the ads: Home keeps them shown,
+ * takes the delegate that the home button calls before closing, and optionally a resume delegate
+ * that Deactivate calls last when the popup was closed with the back button or Escape rather than
+ * Home. m_keepAds decides whether Deactivate hides the ads: Home keeps them shown,
  * and a plain close hides them.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	/// </summary>
 	private bool m_keepAds;
 	
+	/// <summary>
+	/// Called at the end of Deactivate when the popup was closed without Home. May be null.
+	/// </summary>
+	private StateDelegate m_resumeDelegate;
+	
+	/// <summary>
+	/// Reset to false on each Show; only Home sets it to true. Stops the resume delegate on Home.
+	/// </summary>
+	private bool m_wentHome;
+	
 	private Transform m_results;
 
 	void Awake ()
@@ -52,10 +63,14 @@
 		}
 	}
 	
-	public void Show(StateDelegate homeDelegate)
+	/// <summary>
+	/// Shows the popup. homeDelegate runs when Home is pressed; resumeDelegate, if given, runs once
+	/// the popup has closed through the back button or Escape and the game is running again.
+	/// </summary>
+	public void Show(StateDelegate homeDelegate, StateDelegate resumeDelegate = null)
 	{
-		// A second Show while the popup is open is ignored, so the first caller's home delegate is
-		// kept.
+		// A second Show while the popup is open is ignored, so the first caller's home and resume
+		// delegates are kept.
 		if(m_isShowing)
 			return;
 		m_isShowing = true;
@@ -64,6 +79,8 @@
 		m_keepAds = false;
 
 		m_homeDelegate = homeDelegate;
+		m_resumeDelegate = resumeDelegate;
+		m_wentHome = false;
 		
 		// Recording is paused only when GameData reports one, the same check Deactivate makes
 		// before resuming it.
@@ -107,6 +124,7 @@
 		
 		// Set after the delegate runs and before Hide, so Deactivate sees it 0.25 seconds later.
 		m_keepAds = true;
+		m_wentHome = true;
 		Hide();
 	}
 	
@@ -126,5 +144,14 @@
 		Game.INSTANCE.GameMusic.SetVolume(1f);
 		
 		OTCore.INSTANCE.GUI.SetGUILocked(false, 0);
+		
+		// Runs last, once time, music, recording and the GUI lock are restored. Cleared before the
+		// call so a Show made from inside the callback keeps its own resume delegate.
+		StateDelegate resumeDelegate = m_resumeDelegate;
+		m_resumeDelegate = null;
+		if(!m_wentHome && resumeDelegate != null)
+		{
+			resumeDelegate();
+		}
 	}
 }
